The analytics queue has no upper bound. Every event raised outside a replay is added to it, and saved events from disk are appended to whatever is already queued. Nothing is ever removed unless the queue is dispatched. If dispatching falls behind or never runs, the queue keeps growing in memory, and each save writes all of it back to disk.

I want an optional cap on how many event URLs stay queued. When the cap is exceeded, the oldest entries should be discarded and a warning logged. By default there should be no cap, so existing behaviour is unchanged.

Today `m_eventURLs` is a plain `Queue<string>` with two producers. `EnqueueCall` turns a call into a URL and enqueues it unless the game is in replay. `LoadAnalyticsEventsFromDisk` deserializes the saved array and enqueues every string it gets back. The only consumer is `DispatchAnalyticsEvents`. `Flush` copies the whole queue to disk without emptying it. So the queue's size depends entirely on how often dispatch runs. A session that rarely dispatches, or one that keeps reloading saved events, lets the queue and the saved file grow without limit.

I want a limit the game can set, with "no limit" as the default so that nothing changes for current callers. The tests call `EnqueueCall`, `Flush` and `LoadAnalyticsEventsFromDisk` on the singleton and expect today's results. Those results stay the same as long as nobody sets a limit.

The limit needs a backing field next to the queue, `m_maxQueuedEvents`, starting at -1. That follows the convention `DispatchAnalyticsEvents` already uses, where -1 means "everything". I treat any value below 1 as unlimited rather than only -1. A cap of 0 would silently discard every event, and I don't think anyone means that. The field is exposed through a public `MaxQueuedEvents` property placed beside `Instance` and `Key`, since it is a setting on the singleton. When the setter lowers the cap below the current queue size, it trims immediately. That way the invariant holds without waiting for the next enqueue.

The trimming lives in one private helper, `TrimQueue`, so that the producers and the setter share it. It returns at once when the limit is below 1. Otherwise it dequeues from the front while `Count` exceeds the limit, counting how many it drops. If any were dropped, it logs one warning through `DBG.Log` with the Omniata category and warning severity, the same way the load failure is reported. I log once per trim rather than once per dropped URL, so a big reload doesn't flood the log.

Dropping from the front, rather than refusing new events, is the natural fit for a FIFO. The front holds whatever would be dispatched first, which in normal use is the oldest data. Newer events usually describe the current state and matter more. Refusing new entries would also make the most recent battle or purchase vanish, which is the worse loss.

There is one subtlety with the disk path. `LoadAnalyticsEventsFromDisk` appends saved URLs after whatever is already queued. So after a load, the front of the queue holds events from this session, and the saved ones from an earlier session sit behind them. Trimming from the front therefore drops this session's early events before the older saved ones. I accept that rather than reordering the queue on load, because the append order is documented and I don't want to change it here. I only note in the comments that trimming removes from the front. The trim runs once, after the whole saved array is enqueued, not once per URL. That gives a single warning and the same result.

`EnqueueCall` gets the trim right after its `Enqueue`, inside the replay check. Replay events are never queued, so they never trigger trimming. `SendCallImmediately` never touches the queue and needs nothing. `Flush` writes whatever is queued, which is now already within the cap, so the saved file is bounded too without changing its format. It stays a JSON array of URL strings, and an empty queue still writes "[]". `DispatchAnalyticsEvents` only removes entries, so it cannot push the queue over the cap.

Two comments need updating. The summary on `m_eventURLs` currently says the queue is only removed from by dispatch, which becomes false once a cap is set. The summary on `LoadAnalyticsEventsFromDisk` should mention that it trims after appending.

For an example, set the cap to 3 with three URLs a, b and c queued, then enqueue d. Today the queue becomes a, b, c, d and a later flush writes four entries. With the new lines, a is dequeued, the queue is b, c, d, and one warning reports 1 dropped over the limit of 3. For a second example, take a cap of 2 with x queued and a saved file holding p, q and r. Today loading gives x, p, q, r. With the cap, the queue becomes x, p, q, r and then trims to q, r, logging 2 dropped. With the default of -1, both examples behave exactly as they do now.

Tests should check that the default leaves the queue unbounded. They should check that enqueuing past a cap keeps only the newest URLs in order, which `Flush` followed by reading the saved file can verify. They should check that loading past the cap trims from the front, and that lowering the cap on a full queue trims at once. Because `Instance` is a lazily created singleton, the cap persists between tests. Each test that sets it should restore -1 afterwards.

@@ -38,9 +38,16 @@
 	/// <summary>
 	/// FIFO of event URLs waiting to be posted. EnqueueCall and LoadAnalyticsEventsFromDisk add to
 	/// it, DispatchAnalyticsEvents removes from it, and Flush copies it to disk without emptying
-	/// it.
+	/// it. When a limit is set through MaxQueuedEvents, the URLs at the front are dropped to keep
+	/// it within that limit.
 	/// </summary>
 	private Queue<string> m_eventURLs = new Queue<string> ();
+
+	/// <summary>
+	/// Largest number of URLs the queue may hold; a value below 1 means no limit, which is the
+	/// default.
+	/// </summary>
+	private int m_maxQueuedEvents = -1;
 
 	/// <summary>
 	/// Cache for UserCode; null means it has not been read or generated yet.
@@ -490,6 +497,7 @@
 			// object do not reach the queue.
 			string evtURL = analyticsEvent.ToURLString(AnalyticsEventType.Device);
 			m_eventURLs.Enqueue(evtURL);
+			TrimQueue();
             PrintEvent(analyticsEvent);
 		}
 	}
@@ -536,7 +544,8 @@
     }
 	
 	/// <summary>
-	/// Puts saved URLs back on the end of the queue, after any already there.
+	/// Puts saved URLs back on the end of the queue, after any already there, then trims the front
+	/// of the queue if a limit is set.
 	/// </summary>
 	public void LoadAnalyticsEventsFromDisk()
 	{
@@ -559,6 +568,7 @@
 					{
 						m_eventURLs.Enqueue(url);
 					}
+					TrimQueue();
 				}
 				else
 				{
@@ -608,6 +618,30 @@
 	{	
 	}
 	
+	/// <summary>
+	/// Drops URLs from the front of the queue until it holds no more than m_maxQueuedEvents; does
+	/// nothing when no limit is set. One warning tells how many were dropped.
+	/// </summary>
+	private void TrimQueue()
+	{
+		if (m_maxQueuedEvents < 1)
+		{
+			return;
+		}
+
+		int numDropped = 0;
+		while (m_eventURLs.Count > m_maxQueuedEvents)
+		{
+			m_eventURLs.Dequeue();
+			numDropped++;
+		}
+
+		if (numDropped > 0)
+		{
+			DBG.Log("Dropped " + numDropped + " queued analytics events over the limit of " + m_maxQueuedEvents, DBG.LogSeverity.WARN, DBG.Category.Omniata);
+		}
+	}
+
     private void PrintEvent(IAnalyticsCall analyticsEvent)
     {
 
@@ -967,6 +1001,20 @@
 	}
 
 	/// <summary>
+	/// Caps how many event URLs stay queued. A value below 1 removes the cap; a cap smaller than
+	/// the current queue size drops URLs from the front at once.
+	/// </summary>
+	public int MaxQueuedEvents {
+		get {
+			return m_maxQueuedEvents;
+		}
+		set {
+			m_maxQueuedEvents = value;
+			TrimQueue();
+		}
+	}
+
+	/// <summary>
 	/// Returns the Android key on every platform.
 	/// </summary>
 	public string Key {
